The on-screen keyboard ignores where the user is in the text. Keys always add at the end and backspace always removes the last character, so a user who clicks into the middle of the box or selects text cannot fix a mistake there. Typing and backspace should follow the caret and the selection, the way a physical keyboard does.

Today `KeyButton_Click` calls `AppendText` with the key's label, so every character lands at the end of `targetTextBox`. `BackspaceButton_Click` rebuilds `Text` from `Substring(0, Length - 1)`. The comment there already says this happens "whatever the caret position". For a password box, where the user cannot read back what they typed, the only way to correct a typo in the middle is to backspace over everything after it. A selection the user makes is never replaced either.

For keys, assigning `SelectedText` is the simplest fit. It replaces the current selection, or inserts at the caret when nothing is selected, and it leaves the caret after the inserted text, so repeated clicks keep typing forward. Backspace has no such one-liner. I read `SelectionStart` and `SelectionLength`. With a selection, I remove that range. Without one, I remove the single character before the caret, and I return when the caret sits at 0. I then put `SelectionStart` back, because assigning `Text` moves the caret to the start. That caret reset is also why I do not keep rebuilding `Text` for keys.

Examples: the box holds "abcd" with the caret after "b", so `SelectionStart` is 2. Pressing "x" gives "abcdx" today and "abxcd" afterwards. Backspace from the same caret gives "abc" today and "acd" afterwards, with the caret at 1. If "bc" is selected, backspace now gives "ad", and pressing "x" gives "axd". An empty box still does nothing on backspace, because start and length are both 0. One thing to check: if a caller fills the box in code and it never gets focus, the caret probably stays at 0, so new keys would go to the front rather than the end.

The header comment describes appending and trimming the last character, so it has to change to the new behaviour. The old backspace comment goes away with the code it described. Tests should pin down insertion in the middle, replacement of a selection, backspace at position 0, and where the caret ends up after each operation.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen keyboard form that types into the TextBox passed to its constructor, and
- * places itself at the given screen point when it loads. Each key button click appends that
- * button's text to the box, and backspace trims the last character. Caps Lock and Shift both flip
+ * places itself at the given screen point when it loads. Each key button click inserts that
+ * button's text at the box's caret, replacing any selection, and backspace deletes the selection
+ * or the character before the caret. Caps Lock and Shift both flip
  * one shared case flag that relabels letter keys. Shift also swaps labels on keys whose Tag starts
  * with a backtick, and both keys keep their pressed look by swapping images. Every control on the
  * form is cast to SkinButton, so the form must hold only SkinButtons.
@@ -51,19 +52,30 @@
 
 		private void BackspaceButton_Click(object sender, EventArgs e)
 		{
-			if (this.targetTextBox.Text.Length > 0)
-			{
-				// This drops the last character whatever the caret position, and does nothing on
-				// an empty box.
-				this.targetTextBox.Text = this.targetTextBox.Text.Substring(0, this.targetTextBox.Text.Length - 1);
-			}
+			int start = this.targetTextBox.SelectionStart;
+			int length = this.targetTextBox.SelectionLength;
+			if (length == 0)
+			{
+				// With no selection, the character just before the caret is removed, and nothing
+				// happens when the caret is at the start of the box.
+				if (start == 0)
+				{
+					return;
+				}
+				start--;
+				length = 1;
+			}
+			this.targetTextBox.Text = this.targetTextBox.Text.Remove(start, length);
+			// Setting Text moves the caret to the start, so it is put back where the deletion was.
+			this.targetTextBox.SelectionStart = start;
 		}
 
 		private void KeyButton_Click(object sender, EventArgs e)
 		{
 			SkinButton skinButton = (SkinButton)sender;
-			// AppendText always adds the key's current label at the end of the box.
-			this.targetTextBox.AppendText(skinButton.Text);
+			// The key's current label replaces any selection and is inserted at the caret, which
+			// then moves past it.
+			this.targetTextBox.SelectedText = skinButton.Text;
 		}
 
 		private void CapsLockButton_Click(object sender, EventArgs e)
